Routes smoothed with Mean or MeanLOS can end up running through obstacles or over unwalkable ground. The averaging step pulls each interior waypoint toward its neighbours and never looks at what lies there, so the inside of a corner gets cut even when a wall stands in it. Smoothed waypoints should only move as far as the agent can still travel to and from both neighbours, by the same standard that LOS applies to its shortcuts. Corners with some room should still be rounded a little. Routes over open ground, and LOS results, must stay as they are.

The gap is in WeightedMeanSmoothPath5. It walks the interior points, computes an average for each one and writes it straight into p[i]. Nothing between the arithmetic and the assignment asks whether the new position is reachable. An average of points around a corner always lands on the inside of that corner, and that is exactly where the obstacle that caused the corner tends to be.

LOSPathSmoothing is careful about the same question. Before it drops p[i+1] it sweeps a sphere of agentRadius from p[i] to p[i+2] and then, on Grid and AGrid graphs, samples the run for walkable ground. So in MeanLOS the first stage takes trouble to keep the route clear and the last stage can undo that. PathFinderC defaults its pathSmoothing to MeanLOS, so this is the ordinary case and not a rare setting.

A small example shows it. Take three points (0,0,0), (10,0,0) and (10,0,10), an agent radius of 0.5, and a tall block filling x from 1 to 8 and z from 2 to 9. Both original runs pass two units clear of the block. With three points the average is their sum divided by three, about (6.67, 0, 3.33). That is inside the block, and the present code stores it without question.

The natural yardstick is the test LOS already uses, so I want one copy of it that both smoothers call. I move it into HasClearRun, which takes the two ends, the grid size and the radius and answers yes or no. With that in place the LOS loop shrinks to its real decision: remove the middle point if the run is clear, otherwise advance. The alreadyIncremented flag has no job left.

LOS results have to stay put, so the extraction keeps the sweep first, the sampling second, and the same sample positions. A run of length 10 with grid size 1 still gives 5 samples at fractions 0 to 0.8. Graph types other than Grid and AGrid still skip the walkable part. The one difference inside is that the graph type is read once per run instead of once or twice per sample, which should not affect the answer.

Sampling leaves out the far end of a run, and that matters once the far end is a position nobody has vetted. For a shortcut the far end is an existing waypoint. For a moved point it is new. I therefore test from the previous point to the moved one, and then from the moved one to the next. In the second run the moved point is the start, at fraction 0, so it does get sampled.

The direction of those two runs helps the sweep as well. A Unity SphereCast ignores colliders the sphere already overlaps at its start, so a cast that begins inside a wall may report nothing. The first run arrives at the moved point from outside, so it catches that wall on the way in, provided the previous point is itself clear. Casting both runs outward from the moved point would lose this.

When the full average is blocked I could simply leave the point alone. That is safe, but it makes smoothing all or nothing: a corner with a little room would stay completely sharp. I prefer to try the full move, then half, then a quarter, and only then stay put. In the example the half step is about (8.33, 0, 1.67), and the run to it passes roughly 0.39 from the block's corner at (8, 2), less than the radius, so it fails. The quarter step, about (9.17, 0, 0.83), clears that corner by about 1.27 on both runs and is accepted, assuming the ground there is walkable.

On open ground the first attempt uses the average itself, not a value rebuilt from the old position plus an offset. That keeps the stored numbers identical to today's: the same three points with no block still give (6.67, 0, 3.33) to the last bit. Only routes where some move is refused come out differently.

Smoothing happens in place, so when p[i] is handled p[i-1] has already been settled and p[i+1] has not moved yet. Checking against those two current positions is enough. If every run is clear at the start, each accepted move leaves its two runs clear, and the next point is then tested against the result. A separate pass over the finished list would only find the damage after later averages had already been built on it.

If a run is already blocked in the route that comes in, for example because a raw grid path hugs a wall more tightly than the radius allows, the point next to it moves only when the new position clears both sides. Otherwise it keeps the position the search gave it. That is a conservative outcome, and it never makes the incoming route worse. Uneven ground can have a similar effect if the sweep touches a slope, but LOS lives with that already and I want the two to agree.

Rewriting the averaging loop also lets me drop branches it cannot reach. The index runs from 1 to Count-2, so the case for 0 and the test for Count-1 never apply, and a three-point list is always handled under case 1. What remains is one formula for three points, one for each position next to an end, and the weighted one for the rest. The weights and divisors stay the same. MeanSmoothPath is a different matter: its own comment says it moves the end points too, while the new check needs a neighbour on both sides, so I leave it alone.

There are two costs. Each interior point needs two sweeps when the first attempt succeeds and at most six when all three fail, which seems acceptable for a list of waypoints. The averaging also now reads the grid size and NodeGeneratorC.nodeGenerator.agentRadius, which LOS already depends on. Lists of fewer than three points have nothing to move, so I return them before either is read, and a short list handed in directly still works without a generator in the scene.

A test should use the block example and check that the middle point lands near (9.17, 0, 0.83), then enlarge the block until the quarter step fails too and check that the point stays at (10, 0, 0). Without the block it should pin the plain average, plus one list of five or more points so the weighted formula is covered. For LOS, a case with a blocked shortcut and one with an unwalkable sample in the middle of a run would guard the extraction. The file's opening comment also needs to say that reweighting is now limited by clearance.

@@ -1,8 +1,9 @@
 /*
  * Turns a waypoint list into a smoother route, picked by the enum in SmoothPath. Off returns the
  * list unchanged. LOS drops corners that the agent's sphere can cut past over walkable ground.
- * Mean reweights interior points toward their neighbours. MeanLOS chains LOS, key-node reduction,
- * corner padding and reweighting. The smoothers edit the list passed in and return it.
+ * Mean reweights interior points toward their neighbours, but only as far as the same sphere can
+ * still travel to and from both of them. MeanLOS chains LOS, key-node reduction, corner padding
+ * and reweighting. The smoothers edit the list passed in and return it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,27 @@
 	
 
 	/// <summary>
+	/// True if the agent's sphere can sweep from a to b without a hit and the samples between them
+	/// are walkable. Graph types other than Grid and AGrid skip the walkable check.
+	/// </summary>
+	static bool HasClearRun (Vector3 a, Vector3 b, float g, float radius) {
+		RaycastHit hit;
+		float dist = Vector3.Distance(a, b);
+		if (Physics.SphereCast(a, radius, b-a, out hit, dist)) return false;
+		var type = NodeGeneratorC.GetGraphType ();
+		if (type != _GraphType.Grid && type != _GraphType.AGrid) return true;
+		// For example, length 10 with grid size 1 gives 5 samples at fractions 0 to 0.8,
+		// so b itself is not sampled.
+		int num = (int)Mathf.Max(1, Mathf.Ceil(dist / (g*2)));
+		for (int j=0;j<num;j++) {
+			Vector3 tp = a + (b-a)*((float)j/(float)num);
+			bool walkable = type == _GraphType.Grid ? PathFinderC.IsWithinWalkableArea(tp) : PathFinderC.IsWithinWalkableAreaA(tp);
+			if (!walkable) return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// On success p[i+1] is removed and i stays, so the next shortcut from the same point is tried;
 	/// on failure i advances. The end points are never removed.
 	/// </summary>
@@ -45,38 +67,9 @@
 		var i=0;
 		float g = NodeGeneratorC.GetGridSize();
 		float radius = NodeGeneratorC.nodeGenerator.agentRadius;
-		var alreadyIncremented = false;
 		while (i+2<p.Count) {
-			alreadyIncremented=false;
-			var a = p[i];
-			var b = p[i+2];
-			var dir = b - a;
-			RaycastHit hit;
-			if (!Physics.SphereCast(a, radius, dir, out hit, Vector3.Distance(b,a))) {
-				// For example, length 10 with grid size 1 gives 5 samples at fractions 0 to 0.8,
-				// so b itself is not sampled. Graph types other than Grid and AGrid skip the
-				// walkable check.
-				int num = (int)Mathf.Max(1, Mathf.Ceil(Vector3.Distance(a, b) / (g*2)));
-				var valid = true;
-				for (int j=0;j<num;j++) {
-					Vector3 tp = a + (b-a)*((float)j/(float)num);
-					if (NodeGeneratorC.GetGraphType () == _GraphType.Grid) {
-						if (!PathFinderC.IsWithinWalkableArea(tp)) {
-							valid = false;
-							break;
-						}
-					} else if (NodeGeneratorC.GetGraphType () == _GraphType.AGrid) { 
-						if (!PathFinderC.IsWithinWalkableAreaA(tp)) {
-							valid = false;
-							break;
-						}
-					}
-				}
-				if(valid) p.RemoveAt(i+1);
-				else alreadyIncremented = true;
-			}
-			else alreadyIncremented=true;
-			if (alreadyIncremented) i++;
+			if (HasClearRun(p[i], p[i+2], g, radius)) p.RemoveAt(i+1);
+			else i++;
 		}
 
 		return p;
@@ -120,6 +113,26 @@
 		np.Add (p[p.Count-1]);
 		
 		return WeightedMeanSmoothPath5(np);		
+	}
+
+	// Full, half and quarter step.
+	const int moveTries = 3;
+
+	/// <summary>
+	/// Moves p[i] to target, or part of the way if the runs to its neighbours would be blocked there;
+	/// p[i] stays if every step is blocked. Needs a neighbour on both sides.
+	/// </summary>
+	static void MoveIfClear (List<Vector3> p, int i, Vector3 target, float g, float radius) {
+		var from = p[i];
+		var moved = target;
+		for (int n=0;n<moveTries;n++) {
+			// The second run starts at moved, so moved itself is sampled there.
+			if (HasClearRun(p[i-1], moved, g, radius) && HasClearRun(moved, p[i+1], g, radius)) {
+				p[i] = moved;
+				return;
+			}
+			moved = (from + moved) / 2.0f;
+		}
 	}
 
 	public static List<Vector3> MeanSmoothPath (List<Vector3> p) {
@@ -168,28 +181,19 @@
 	}
 
 	public static List<Vector3> WeightedMeanSmoothPath5 (List<Vector3> p) {
+		if (p.Count < 3) return p;
+		float g = NodeGeneratorC.GetGridSize();
+		float radius = NodeGeneratorC.nodeGenerator.agentRadius;
 		for (int i=1;i<p.Count-1;i++) {
-			switch (i) {
-			case 0:
-				if (p.Count >= 3) p[i] = (p[i] + p[i+1] + p[i+2]) / 3.0f;
-				break;
-			case 1:
-				if (p.Count == 3) p[i] = (p[i-1] + p[i] + p[i+1]) / 3.0f;
-				if (p.Count >= 4) p[i] = (p[i-1] + p[i] + p[i+1] + p[i+2]) / 4.0f;
-				break;
-			default:
-				if (i == p.Count-2) {
-					if (p.Count == 3) p[i] = (p[i-1] + p[i] + p[i+1]) / 3.0f;
-					if (p.Count >= 4) p[i] = (p[i-2] + p[i-1] + p[i] + p[i+1]) / 4.0f;
-				} else if (i == p.Count-1) {
-					if (p.Count < 3) break;
-					p[i] = (p[i-2] + p[i-1] + p[i]) / 3.0f;
-				} else {
-					// The weights sum to 8.5, so the centre keeps about 0.59 of its own position.
-					p[i] = (p[i-2]*0.5f + p[i-1]*1.25f + p[i]*5.0f + p[i+1]*1.25f + p[i+2]*0.5f) / 8.5f;
-				}
-				break;
-			}
+			Vector3 target;
+			if (p.Count == 3) target = (p[i-1] + p[i] + p[i+1]) / 3.0f;
+			else if (i == 1) target = (p[i-1] + p[i] + p[i+1] + p[i+2]) / 4.0f;
+			else if (i == p.Count-2) target = (p[i-2] + p[i-1] + p[i] + p[i+1]) / 4.0f;
+			else {
+				// The weights sum to 8.5, so the centre keeps about 0.59 of its own position.
+				target = (p[i-2]*0.5f + p[i-1]*1.25f + p[i]*5.0f + p[i+1]*1.25f + p[i+2]*0.5f) / 8.5f;
+			}
+			MoveIfClear(p, i, target, g, radius);
 		}
 		return p;
 	}
